The mouse particle trail depends on the game's time scale. When the game is paused with a time scale of 0, particles already on screen freeze mid-fade and stay out of the pool, and mouse movement starts no new ones from the fixed step. Menus shown during a pause need a live trail. Make this opt-in per emitter, with present behaviour staying the default.

Everything in the life of a particle runs on scaled time today. The LeanTween calls in SpawnParticle take the library's default clock, which follows Time.timeScale, and the coroutine then waits on WaitForSeconds(lifeTime), which does too. The trigger has the same dependency, because Unity does not call FixedUpdate at all while the time scale is 0. So a pause hits the trail twice: particles in flight hang half shrunk and are not added back to storedParticles, and the check against 16 pixels in FixedUpdate never runs.

I want a public bool on the emitter, ignoreTimeScale, off by default, so existing scenes keep their timing. It has to reach all five tweens and the wait together. If only the tweens ran on real time, a particle would fade out during the pause and still be held until the game resumed; if only the wait did, a particle could go back to the pool and be reused while its old tweens were still pending. LeanTween offers setIgnoreTimeScale on the descriptor each call returns, and Unity has WaitForSecondsRealtime, so neither needs a hand-written timer. I include the zero-length alpha reset so that it does not depend on how the library treats an instant tween while scaled time stands still.

For the trigger I add an Update that acts only when the option is on and the time scale is exactly 0. Moving the whole check into Update would be simpler to read, but it would change spawn density during normal play, where FixedUpdate still works, including in slow motion. Calling FixedUpdate from Update is also tempting, but frames can be much shorter than fixed steps, and comparing with the previous frame would make a fast display miss ordinary movement. Instead the paused check moves LastMousePosition only when it spawns, so distance adds up across frames. That also means any other check sharing LastMousePosition sees a fresh value after a spawn and does not count the same movement again.

With lifeTime at 1 and a time scale of 0.5, a particle takes two real seconds to fade and return now; with the option on it takes one. At a time scale of 0, moving the mouse steadily 8 pixels per frame starts nothing from FixedUpdate now. With the option on, the distance reads 8, then 16, which is not above 16f, then 24, and the third frame starts a particle.

A test should pin down three things: with the option off, a particle spawned just before a pause stays out of storedParticles until time runs again; with it on, the particle returns after lifeTime real seconds at a time scale of 0; and at a normal time scale the new Update never spawns. An empty pool still spawns nothing, since that guard comes before everything I touch. Switching the option while particles are in flight affects only later spawns, because the tweens and the wait are set up in the same pass.

@@ -19,6 +19,9 @@
     public Texture[] ListOfTextures;
 
     public float lifeTime = 1f;
+    // When set, the trail runs on real time, so it stays alive in menus shown while the game is
+    // paused with Time.timeScale at 0.
+    public bool ignoreTimeScale = false;
     Vector2 LastMousePosition;
     public void Start()
     {
@@ -35,18 +38,23 @@
             newParticle.transform.position = transform.position;
             newParticle.transform.localScale = Vector3.one;
             // The alpha is reset at once because the particle's previous use faded it to 0.
-            LeanTween.alpha(newParticle, 1f, 0);
+            LeanTween.alpha(newParticle, 1f, 0).setIgnoreTimeScale(ignoreTimeScale);
             RectTransform myRect = newParticle.transform as RectTransform;
 
             newParticle.GetComponent<RawImage>().texture = ListOfTextures[Random.Range(0, ListOfTextures.Length)];
 
             // A Mouse Y axis value of 0.5 moves the particle 70 units down in either direction
             // because of Abs, while X follows the axis sign.
-            LeanTween.moveY(myRect, myRect.anchoredPosition.y - 70 * 2 * Mathf.Abs(Input.GetAxis("Mouse Y")), 0.4f);
-            LeanTween.moveX(myRect, myRect.anchoredPosition.x + 70 * 2 * Input.GetAxis("Mouse X"), 0.4f);
-            LeanTween.scale(myRect, Vector3.zero, lifeTime);
-            LeanTween.alpha(newParticle, 0f, lifeTime);
-            yield return new WaitForSeconds(lifeTime);
+            LeanTween.moveY(myRect, myRect.anchoredPosition.y - 70 * 2 * Mathf.Abs(Input.GetAxis("Mouse Y")), 0.4f).setIgnoreTimeScale(ignoreTimeScale);
+            LeanTween.moveX(myRect, myRect.anchoredPosition.x + 70 * 2 * Input.GetAxis("Mouse X"), 0.4f).setIgnoreTimeScale(ignoreTimeScale);
+            LeanTween.scale(myRect, Vector3.zero, lifeTime).setIgnoreTimeScale(ignoreTimeScale);
+            LeanTween.alpha(newParticle, 0f, lifeTime).setIgnoreTimeScale(ignoreTimeScale);
+            // The wait must use the same clock as the tweens, or the particle would return to the
+            // pool before or long after it has faded.
+            if (ignoreTimeScale)
+                yield return new WaitForSecondsRealtime(lifeTime);
+            else
+                yield return new WaitForSeconds(lifeTime);
             storedParticles.Add(newParticle);
         }
     }
@@ -67,6 +75,20 @@
         }
     }
 
+    public void Update()
+    {
+        // Unity does not call FixedUpdate while the time scale is 0, so this takes over then.
+        if (!ignoreTimeScale || Time.timeScale != 0f)
+            return;
+
+        // The position is only stored on a spawn, so short frames still add up to the threshold.
+        if (Vector2.Distance(LastMousePosition, Input.mousePosition) > 16f)
+        {
+            StartCoroutine(SpawnParticle());
+            LastMousePosition = Input.mousePosition;
+        }
+    }
+
     public void FixedUpdate()
     {
         if (Vector2.Distance(LastMousePosition, Input.mousePosition) > 16f)
